The camera component promises to put the game back the way it found it when it is destroyed, and for limit fields, scaled objects and clip planes it does. The CameraMovement map radius is the exception. Every quarter second it is raised, along with its squared value and the Y multiplier, but the values it had before are never kept. Once the component goes away, the game's camera stays stuck with the widened radius. The teardown should return the radius, squared radius and multiplier to the values the game last had before they were lifted.

Every 0.25 s of unscaled time, Update calls LiftMapRadius. That routine works out a wanted radius of Mathf.Max(MapHalfX, MapHalfZ) * 1.6f + 400f. For each cached CameraMovement whose current m_mapRadius is positive but below that value, it writes the wanted radius into m_mapRadius and its square into m_mapRadiusSqr. It also raises mapRadiusYMultiplier to 1 if that field was lower. The values it overwrites are not recorded anywhere. OnDestroy only restores the kept limit fields, the scaled objects and the clip planes in camOrig. So the radius change is the one modification that survives teardown, even though the rest of the class takes care to be reversible.

Here is an example. With MapHalfX and MapHalfZ both 600, want is 600 × 1.6 + 400 = 1360. Say the game's radius is 500 and its multiplier is 0.5. Today the component leaves 1360, 1849600 and 1 behind after it is destroyed, and CameraMovement keeps using them. After the fix, OnDestroy writes back 500, the squared field's own earlier value (250000 if the game keeps it in step), and 0.5.

I keep a small record per CameraMovement component, in a dictionary keyed by the component. It sits next to moveComps and is not part of it, because moveComps is cleared and rebuilt every 3 seconds and anything stored there would be lost. Keying by the Component also lets OnDestroy skip destroyed entries through Unity's null check, the same way camOrig skips destroyed cameras.

There is a choice about when to record the originals. Recording only on the first lift, the way camOrig does for clip planes, would be wrong here. LiftMapRadius only writes when cur is below want, and our own write leaves exactly want. So a later pass that finds cur below want means the game itself has set a new radius, for example for a new map. That value is the real base, and it is the one to restore. I therefore overwrite the recorded radius, and the squared radius read just before, on every actual lift. Apply already treats the game writing a new base to a kept field the same way, taking it as the new original.

The Y multiplier needs more care. It is only changed when it is below 1. If the game resets the radius but leaves the multiplier at the 1 we wrote, re-reading it on each lift would record our own 1 as the original. So I record the multiplier only in the branch where we actually raise it, with a flag saying it was touched. If it was never below 1, restoration leaves it alone. The squared radius gets a similar flag, because fRadSqr may be null if the field does not exist. The static fRad must be non-null for any record to exist, since the loop skips components when it is null.

Reading m_mapRadiusSqr and mapRadiusYMultiplier as float matches how the routine already treats them, because it writes float values into both. If a read or write ever throws, the surrounding try in LiftMapRadius catches it. In OnDestroy I wrap each component's restore in its own try/catch, matching the field restores above it, so one bad component cannot stop the rest of teardown. The dictionary is cleared afterwards, like the other records.

The comment at the top of OnDestroy lists what is undone: fields, object scales, then clip planes. Once radius restoration runs after the clip planes, that list is incomplete, so I extend it. Nothing a caller passes changes. Far, NearClip, LimitScale and the map halves behave as before, and the lift still happens on the same schedule with the same wanted value.

A test should pin down three cases. First, a CameraMovement with radius 500 and multiplier 0.5 reads 500 and 0.5 again after the component is destroyed. Second, if the game changes the radius to 800 mid-run, the component lifts it again, and destroying the component then restores 800 rather than 500. Third, a multiplier that started at 1.2 is never written, either on lift or on teardown.

@@ -350,8 +350,8 @@
 
     void OnDestroy()
     {
-        // Undoes everything in reverse categories: fields, object scales, then clip planes,
-        // skipping targets Unity has already destroyed.
+        // Undoes everything in reverse categories: fields, object scales, clip planes, then the
+        // CameraMovement map radius, skipping targets Unity has already destroyed.
         foreach (Kept k in kept.Values)
         {
             if (k.comp == null) continue;
@@ -367,10 +367,29 @@
             kv.Key.farClipPlane = kv.Value.y;
         }
         camOrig.Clear();
+        foreach (KeyValuePair<Component, RadKept> kv in radKept)
+        {
+            if (kv.Key == null) continue;
+            RadKept rk = kv.Value;
+            try
+            {
+                fRad.SetValue(kv.Key, rk.rad);
+                if (rk.hasSqr) fRadSqr.SetValue(kv.Key, rk.radSqr);
+                if (rk.hasYMul) fYMul.SetValue(kv.Key, rk.yMul);
+            }
+            catch { }
+        }
+        radKept.Clear();
     }
 
     // native map limit, CameraMovement m_mapRadius bro
     readonly List<Component> moveComps = new List<Component>();
+    /// <summary>
+    /// The game's own radius values from just before each lift. Kept apart from moveComps, which
+    /// is rebuilt every rescan, so OnDestroy can still put them back.
+    /// </summary>
+    sealed class RadKept { public float rad; public bool hasSqr; public float radSqr; public bool hasYMul; public float yMul; }
+    readonly Dictionary<Component, RadKept> radKept = new Dictionary<Component, RadKept>();
     /// <summary>
     /// Starts above 3, so the first call searches for CameraMovement components immediately.
     /// </summary>
@@ -417,10 +436,22 @@
                 // Only raises the radius, so a larger value or an uninitialised zero radius is
                 // left untouched.
                 if (cur <= 0f || cur >= want) continue;
+                // A radius below want is the game's own value (ours is exactly want), so it is
+                // recorded as the one to restore, even if an earlier lift recorded another.
+                RadKept rk;
+                if (!radKept.TryGetValue(c, out rk)) { rk = new RadKept(); radKept[c] = rk; }
+                rk.rad = cur;
+                rk.hasSqr = fRadSqr != null;
+                if (rk.hasSqr) rk.radSqr = (float)fRadSqr.GetValue(c);
                 fRad.SetValue(c, want);
                 // The squared radius is kept in step with the radius.
                 if (fRadSqr != null) fRadSqr.SetValue(c, want * want);
-                if (fYMul != null && (float)fYMul.GetValue(c) < 1f) fYMul.SetValue(c, 1f);
+                if (fYMul != null)
+                {
+                    // Only recorded when actually raised, so our own 1 is never taken as original.
+                    float ym = (float)fYMul.GetValue(c);
+                    if (ym < 1f) { rk.hasYMul = true; rk.yMul = ym; fYMul.SetValue(c, 1f); }
+                }
                 PlsWorkBro.Log.LogInfo("[Cam] map radius " + cur + " -> " + want);
             }
         }
